Trust effects can only change a single NPC, while respect effects have party-wide variants. A dialogue choice that should make the whole party trust, or distrust, the player character currently does nothing. Add party-wide trust effects that work like the respect ones.

ChangePersonality maps an effect name to trait changes on one NPC's AI info. The respect effects have a single-NPC form and an "All" form. The All form takes the player name from the NPC's GetPlayerName, then changes every party member except the one whose object is currently the Player. Trust has only plusTrust and minuTrust, which touch "distrustful" on the tagged NPC. An effect string such as "plusTrustAll" falls through to default. Today nothing changes, and the only sign is the log line "changing according to plusTrustAll, player name " with an empty name.

I want to avoid pasting a third and fourth copy of the twenty-line party block. I will add a small private static helper that applies one trait change to pHealer, pThief, pBard and pFighter, skipping the member whose name matches the Player object. It does the same name checks as the respect-all cases, including the lowercase "fighter", which is probably the real name of that object. The two new cases resolve playerName exactly as the respect-all cases do and call the helper with "distrustful". plusTrustAll passes false, as plusTrust does. minuTrustAll passes true, as minuTrust does. I leave the existing respect-all cases untouched, so their behaviour and order of calls cannot shift.

The helper looks up the Player object once and compares its name four times. The respect cases call FindWithTag("Player") for every member, but that gives the same result. Like the existing cases, it needs the party tags of the three members that are not skipped and the Player tag to resolve to active objects. The final Debug.Log still runs and now shows the resolved player name. A test should check that the current player's own character is skipped and that the other three each get exactly one "distrustful" change in the right direction.

For example, take the Player object named "Thief" and ChangePersonality("plusTrustAll", "pBard"). The healer, bard and fighter each get AINoResult(playerName, "distrustful", false) once, and the thief is skipped. Today the same call changes nothing. "minuTrustAll" does the same with true. Existing effect names behave exactly as before.

@@ -494,6 +494,14 @@
 				playerName = "Player";
 				GameObject.FindWithTag(NPCTag).GetComponent<NPCClientSide>().myAICharInfo.AINoResult(playerName, "distrustful", true);
 				break;
+			case "plusTrustAll":
+				playerName = GameObject.FindWithTag(NPCTag).GetComponent<NPCClientSide>().GetPlayerName();
+				ChangeParty(playerName, "distrustful", false);
+				break;
+			case "minuTrustAll":
+				playerName = GameObject.FindWithTag(NPCTag).GetComponent<NPCClientSide>().GetPlayerName();
+				ChangeParty(playerName, "distrustful", true);
+				break;
 			case "plusPityDisrespect":
 				NPCName = GameObject.FindWithTag(NPCTag).GetComponent<NPCClientSide>().charInfo.GetName();
 				playerName = "Player";
@@ -545,6 +553,19 @@
 		}
 		Debug.Log("changing according to " + whichEffect + ", player name " + playerName);
 	}//end change emotion
+
+	// applies one trait change to every party member except the one currently played, with the same name checks as the respect-all cases
+	private static void ChangeParty(string playerName, string trait, bool raise){
+		string currentName = GameObject.FindWithTag("Player").name;
+		if(currentName != "Healer")
+			GameObject.FindWithTag("pHealer").GetComponent<NPCClientSide>().myAICharInfo.AINoResult(playerName, trait, raise);
+		if(currentName != "Thief")
+			GameObject.FindWithTag("pThief").GetComponent<NPCClientSide>().myAICharInfo.AINoResult(playerName, trait, raise);
+		if(currentName != "Bard")
+			GameObject.FindWithTag("pBard").GetComponent<NPCClientSide>().myAICharInfo.AINoResult(playerName, trait, raise);
+		if(currentName != "fighter")
+			GameObject.FindWithTag("pFighter").GetComponent<NPCClientSide>().myAICharInfo.AINoResult(playerName, trait, raise);
+	}
 
 	// Dialogue.CheckPersonality for the NPC with tag NPCTag; report: the result is recorded in the test data ("VarHolder2")
 	private int CheckPersonality(string whichEffect, bool wantChange, string NPCTag, bool posChange, bool report)
